Wrestler reward tiles only show the stars a wrestler has. Stars past its rarity are hidden, so a player looking at a tile cannot tell how far that wrestler is from a full row, and a min..max range gives no sense of scale either. We want a per-tile setting in the inspector that keeps the unearned stars on screen, drawn with the empty star art the tile already has. It should cover exact values and both ends of a range, for results and for reward listings. It must be off by default, so existing tiles look as they do today.

A wrestler value packs two things into one integer. The remainder after dividing by the number of WrestlerTier values picks the sprite, and the quotient plus one is the rarity. Each star row walks its list, gives every star the tier sprite, and activates star i only while the rarity is greater than i. Everything past the rarity is deactivated, so nothing on the tile says how long the full row is.

The art for an unearned star is already on the component. emptySprite is a serialized field, but GenerateStar returns it only for a tier other than 0, 1 or 2. What is missing is a way to ask for it on the stars past the rarity. That is a presentation choice that belongs to whoever lays out the tile, so a serialized bool next to the star sprites suits it better than another argument to Populate. Both Populate signatures stay as they are, and callers need no change.

The same loop is written four times: once in the item overload, and three times in the data overload for the single, From and To rows. Adding the condition to each copy would work, but it invites a tile that shows empty stars for an exact value and forgets them for one end of a range. I would rather put the split and the loop into one private method, UpdateStarRow, which takes a list of images and an encoded value. The four loops then become four calls, and the setting is read in a single place.

Inside that method a star is earned when the rarity is greater than its index, the same comparison as now. An earned star gets the tier sprite and any other star gets emptySprite. A star is active when it is earned or when showEmptyStars is set. The tier sprite is the same for the whole row, so I can look it up once before the loop.

Take the case the present comment uses: three tiers and a value of 7, on a row of five stars. 7 % 3 is 1, so the sprite is silver, and 7 / 3 + 1 is 3. Today stars 0 to 2 are active and stars 3 and 4 are inactive. With the setting off, the new code activates exactly the same three silver stars. With it on, stars 3 and 4 are active as well and carry the empty sprite, so the tile reads as three out of five.

For a range of 1 to 8 with the same three tiers, the From row has tier 1 and rarity 1, and the To row has tier 2 and rarity 3. Today that is one silver star and three gold ones, with the rest of each row hidden. With the setting on, each row also fills its remaining places with empty stars, so both ends are read against the same length, provided the two lists hold the same number of images.

There is one small difference even with the setting off. Stars past the rarity used to be given the tier sprite before being deactivated, and now they are given emptySprite. They are inactive either way, so nothing on screen changes. Each call to Populate for a wrestler sets both the sprite and the active state of every star in the rows it fills, so a reused tile does not keep an old sprite on a star that becomes earned later.

Two limits are worth knowing. A rarity above the length of the list still lights every star, so no empty ones appear. A tier past the third already draws its earned stars with emptySprite, so with the setting on such a row would look entirely unearned. That needs art for the extra tier, not a change to the star rows, and I leave GenerateStar alone. Also, a prefab that turns the setting on must have emptySprite assigned, and if the row sits in a layout group it will probably become wider, which has to be checked in the editor.

The local divider variable goes away in both overloads, because only the loops used it. The worked example and the remark about an oversized rarity move to the new method, where the arithmetic now lives. The summary at the top says that the quotient plus one sets how many stars are visible. That is no longer true in every case, so it should speak of earned stars and mention the setting.

A test should populate a tile with an exact wrestler value and check the active flag and the sprite of each star, once with the setting off and once with it on. It should do the same for a range, looking at the From and To rows separately. A value whose rarity equals the list length is a good boundary, since both settings must then give the same full row. The setting-off cases matter most, because they protect every tile that exists now.

@@ -4,7 +4,8 @@
  * a concrete result item with a single amount; the other takes GachaRewardTileData, which may
  * describe a min..max range. Both encode a wrestler value as tier plus rarity. The value modulo
  * the number of WrestlerTier values picks the star sprite, and the value divided by that count,
- * plus one, sets how many stars are visible. OnClick forwards the tile to OnClickCallback when one
+ * plus one, sets how many stars are earned. Stars past that count are hidden, or drawn with the
+ * empty sprite when showEmptyStars is set. OnClick forwards the tile to OnClickCallback when one
  * is assigned.
  */
 using System;
@@ -36,6 +37,11 @@
     [SerializeField] private Sprite silverSprite;
     [SerializeField] private Sprite goldSprite;
     [SerializeField] private Sprite emptySprite;
+    /// <summary>
+    /// When set, stars past the wrestler's rarity stay visible with emptySprite instead of being
+    /// hidden. Applies to the single row and to both rows of a range.
+    /// </summary>
+    [SerializeField] private bool showEmptyStars = false;
     [SerializeField] private GameObject background;
     [SerializeField] private GameObject foreground;
     /// <summary>
@@ -109,19 +115,9 @@
         switch (type)
         {
             case GachaRewardType.Wrestler:
-                // Example: if WrestlerTier had three values, amount 7 gives tier 7 % 3 = 1
-                // (silver) and 7 / 3 + 1 = 3 visible stars.
-                int divider = System.Enum.GetValues(typeof(WrestlerTier)).Length;
                 SingleStarListObj.SetActive(true);
                 MultiStarListObj.SetActive(false);
-                for (int i = 0; i < lstSingleStars.Count; i++)
-                {
-                    Image star = lstSingleStars[i];
-                    star.sprite = GenerateStar(amount % divider);
-                    // Star i is shown while i is below the rarity count; a rarity larger than the
-                    // list shows every star.
-                    star.gameObject.SetActive((amount / divider + 1) > i);
-                }
+                UpdateStarRow(lstSingleStars, amount);
                 range.gameObject.SetActive(false);
                 break;
 
@@ -180,37 +176,20 @@
         switch (data.type)
         {
             case GachaRewardType.Wrestler:
-                int divider = System.Enum.GetValues(typeof(WrestlerTier)).Length;
                 // An exact wrestler value uses the single row; a range fills the From row from min
                 // and the To row from max.
                 if (data.min == data.max)
                 {
                     SingleStarListObj.SetActive(true);
                     MultiStarListObj.SetActive(false);
-                    for (int i = 0; i < lstSingleStars.Count; i++)
-                    {
-                        Image star = lstSingleStars[i];
-                        star.sprite = GenerateStar(data.min % divider);
-                        star.gameObject.SetActive((data.min / divider + 1) > i);
-                    }
+                    UpdateStarRow(lstSingleStars, data.min);
                 }
                 else
                 {
                     SingleStarListObj.SetActive(false);
                     MultiStarListObj.SetActive(true);
-                    for (int i = 0; i < lstFromStars.Count; i++)
-                    {
-                        Image star = lstFromStars[i];
-                        star.sprite = GenerateStar(data.min % divider);
-                        star.gameObject.SetActive((data.min / divider + 1) > i);
-                    }
-
-                    for (int i = 0; i < lstToStars.Count; i++)
-                    {
-                        Image star = lstToStars[i];
-                        star.sprite = GenerateStar(data.max % divider);
-                        star.gameObject.SetActive((data.max / divider + 1) > i);
-                    }
+                    UpdateStarRow(lstFromStars, data.min);
+                    UpdateStarRow(lstToStars, data.max);
                 }
                 range.gameObject.SetActive(false);
                 break;
@@ -280,6 +259,26 @@
             case 1: return silverSprite;
             case 2: return goldSprite;
             default: return emptySprite;
+        }
+    }
+
+    /// <summary>
+    /// Draws an encoded wrestler value on one row of stars. Example: if WrestlerTier had three
+    /// values, 7 gives tier 7 % 3 = 1 (silver) and 7 / 3 + 1 = 3 earned stars.
+    /// </summary>
+    void UpdateStarRow(List<Image> lstStars, int value)
+    {
+        int divider = System.Enum.GetValues(typeof(WrestlerTier)).Length;
+        int rarity = value / divider + 1;
+        Sprite tierSprite = GenerateStar(value % divider);
+        for (int i = 0; i < lstStars.Count; i++)
+        {
+            Image star = lstStars[i];
+            // Star i is earned while i is below the rarity count; a rarity larger than the list
+            // earns every star.
+            bool isEarned = rarity > i;
+            star.sprite = isEarned ? tierSprite : emptySprite;
+            star.gameObject.SetActive(isEarned || showEmptyStars);
         }
     }
 
